Tree view items can only be looked up by tag when the search text matches the tag exactly, letter case included. Looking for "steel" in a tree whose item is tagged "Steel" comes back with nothing, and the caller cannot ask for anything more lenient. Callers should be able to say how tags are compared, for example ignoring case, both when searching a whole tree and when searching below one item. The chosen rule must hold at every level of the tree. Existing lookups that state no rule must keep matching exactly as they do now.

The lookup by tag walks the tree and compares each item with `child.Tag.ToString() == tagString`. In C# that operator on two strings is an ordinal comparison, so case matters and nothing about the match can be adjusted from outside. The same test stands in two places: once for the direct children of the `TreeView`, and once in the private `GetTreeViewItemByTagString`, which handles everything below.

The need follows from that. A tag is an arbitrary object turned into text, and the search text probably comes from elsewhere in the program, so the two can easily differ only in casing. When they do, the result is null, which is also what a tag that does not exist gives. A caller who knows that casing is irrelevant for its tags has no way to say so, short of writing its own tree walk.

Take a tree with a top-level item tagged "Materials" that holds a child tagged "Steel", and search for "steel". Today "Materials" fails at the top level, the private method then compares "Steel" with "steel", gets false, finds no children below, and the caller receives null. With the new lookup and `StringComparison.OrdinalIgnoreCase`, "Materials" still fails, the comparison one level down succeeds, and the "Steel" item is returned. With `StringComparison.Ordinal` the answer is still null, which is right for an exact search.

I want the option to be a `StringComparison` and not a boolean such as "ignore case". The framework type already names the choices, reads clearly at the call site and maps directly onto `string.Equals`. It also leaves culture-sensitive against ordinal matching as the caller's decision, where a boolean would have to pick one silently. The only cost is a `using System;` at the top.

The other tempting route is to make the existing lookup lenient for everybody. I reject it because two items may legitimately carry tags that differ only in case, and an exact search tells them apart today. Suppose the top level holds "Loads" and then "Steel", and "Loads" has a child tagged "steel". An exact search for "steel" passes over both top-level items and returns the child of "Loads". A search that ignores case stops at the top-level "Steel". Both answers are sensible, but swapping one for the other unasked would send existing callers to a different item.

So the two-argument methods keep their signatures and forward with `StringComparison.Ordinal`, and the rule is accepted by a three-argument form beside each. An optional parameter would be shorter, but it would alter the signature itself, which matters to anyone using the method as a delegate and to assemblies that are already compiled against it. Separate overloads avoid that question at the price of a few more lines.

Both entry points need the option. Offering it on `TreeView` alone would leave the `TreeViewItem` form strict, and a caller that narrows its search to one branch would see different matching from one that searches the whole tree. The second form is a thin wrapper over the private method, so extending it is cheap.

The part that is easy to get wrong is the recursion. The rule has to travel through the call from the tree into each top-level item and again through the private method's call to itself. If either one fell back to an exact comparison, a lenient search would work near the top and quietly fail deeper down. I therefore make the comparison a required parameter of the private method, so that the compiler rejects any call that forgets it.

The comparison itself goes into one small private method, `HasTagString`, used by both loops. With the rule now variable, two separately written expressions could drift apart. I leave the loops as they are: merging the two walks into one would be a larger rearrangement than this option calls for, and the order in which items are visited is something I want to keep untouched.

That order matters more once matching is lenient, because several items can now qualify where only one did before. The walk checks all direct children before it descends, so a match among them wins over any deeper one, and among siblings the first one wins. An item with the exact casing gets no preference over an earlier one that merely matches under the rule. I state this in the remarks on the new `TreeView` form, since a caller who ignores case should know which item to expect. A caller who prefers the exact match can run the exact search first.

The remaining edge cases carry over. A null tree or null item still yields null, because those checks stay in front of the walk. An item with a null `Tag` still throws, since `HasTagString` calls `ToString()` on it just as the old expression does, and the existing comment about that remains true. A null search text compares as unequal to any non-null tag text both through `==` and through `string.Equals` with an ordinal rule.

A test should pin down the exact search first: "steel" against "Steel" gives null through the two-argument forms. Then the same tree with `OrdinalIgnoreCase` should give the item, once as a top-level item, once as a child, and once at least two levels below a top-level item, so that both recursive calls are exercised. The `TreeViewItem` form needs the same deep case, plus a check that the starting item itself is not returned. The "Loads" and "Steel" tree above makes a good last case, as it shows the two rules choosing different items. These tests create WPF controls, so they have to run on an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -16,7 +17,26 @@
         /// <param name="treeView">Tree view owner.</param>
         /// <param name="tagString">Tag to search for.</param>
         /// <returns>Tree view item, null if no match.</returns>
+        /// <remarks>
+        /// Tags are compared exactly, including letter case.
+        /// </remarks>
         public static TreeViewItem GetItemByTagString(this TreeView treeView, string tagString)
+        {
+            return GetItemByTagString(treeView, tagString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Recursively gets specific tree view item by tag string, using given comparison rule.
+        /// </summary>
+        /// <param name="treeView">Tree view owner.</param>
+        /// <param name="tagString">Tag to search for.</param>
+        /// <param name="comparison">Rule used to compare tags on all levels of the tree.</param>
+        /// <returns>Tree view item, null if no match.</returns>
+        /// <remarks>
+        /// If more items match under the given rule, the shallower one wins, then the first among
+        /// siblings. An item with exactly the same tag gets no preference.
+        /// </remarks>
+        public static TreeViewItem GetItemByTagString(this TreeView treeView, string tagString, StringComparison comparison)
         {
             // A null tree returns null. Every item must have a non-null Tag, or ToString throws.
             if (treeView != null)
@@ -30,13 +50,13 @@
                 // siblings.
                 foreach (var child in children)
                 {
-                    if (child.Tag.ToString() == tagString)
+                    if (HasTagString(child, tagString, comparison))
                         return child;
                 }
 
                 foreach (var child in children)
                 {
-                    var item = GetTreeViewItemByTagString(child, tagString);
+                    var item = GetTreeViewItemByTagString(child, tagString, comparison);
 
                     if (item != null)
                         return item;
@@ -52,9 +72,27 @@
         /// <param name="treeViewItem">Tree view item owner.</param>
         /// <param name="tagString">Tag to search for.</param>
         /// <returns>Tree view item, null if no match.</returns>
+        /// <remarks>
+        /// Tags are compared exactly, including letter case.
+        /// </remarks>
         public static TreeViewItem GetItemByTagString(this TreeViewItem treeViewItem, string tagString)
         {
-            return GetTreeViewItemByTagString(treeViewItem, tagString);
+            return GetItemByTagString(treeViewItem, tagString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Recursively gets specific tree view item by tag string, using given comparison rule.
+        /// </summary>
+        /// <param name="treeViewItem">Tree view item owner.</param>
+        /// <param name="tagString">Tag to search for.</param>
+        /// <param name="comparison">Rule used to compare tags on all levels below the item.</param>
+        /// <returns>Tree view item, null if no match.</returns>
+        /// <remarks>
+        /// The owner itself is not compared, only the items below it.
+        /// </remarks>
+        public static TreeViewItem GetItemByTagString(this TreeViewItem treeViewItem, string tagString, StringComparison comparison)
+        {
+            return GetTreeViewItemByTagString(treeViewItem, tagString, comparison);
         }
 
         #endregion
@@ -63,9 +101,9 @@
 
         /// <summary>
         /// The item itself is not compared; only its descendants are. Apart from that, it follows
-        /// the same order as the TreeView overload.
+        /// the same order as the TreeView overloads.
         /// </summary>
-        private static TreeViewItem GetTreeViewItemByTagString(TreeViewItem treeViewItem, string tagString)
+        private static TreeViewItem GetTreeViewItemByTagString(TreeViewItem treeViewItem, string tagString, StringComparison comparison)
         {
             if (treeViewItem != null)
             {
@@ -73,19 +111,28 @@
 
                 foreach (var child in children)
                 {
-                    if (child.Tag.ToString() == tagString)
+                    if (HasTagString(child, tagString, comparison))
                         return child;
                 }
 
                 foreach (var child in children)
                 {
-                    var item = GetTreeViewItemByTagString(child, tagString);
+                    var item = GetTreeViewItemByTagString(child, tagString, comparison);
 
                     if (item != null)
                         return item;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares the tag of a single item with the searched one. The item must have a non-null
+        /// Tag.
+        /// </summary>
+        private static bool HasTagString(TreeViewItem treeViewItem, string tagString, StringComparison comparison)
+        {
+            return string.Equals(treeViewItem.Tag.ToString(), tagString, comparison);
         }
 
         #endregion
